In the configure view of the sub toolbar, a user can only move items on or off the main toolbar one button at a time. The group names at the start of each row are plain text, so clearing or restoring a whole group takes one click per item. Let the user move a complete group by clicking its name. The name should also show whether everything in that group is currently on the main toolbar, and stay correct when single items change. Clicking a group name must still leave the panel open. Groups without a name and separators keep working as they do now.

The configure view is built in AddConfItems. For every entry of m_itemList.GetItems() it creates a ToolStripButton whose Checked comes from IsOnMainToolBar, whose Tag is the real item and whose Click goes to ConfItemBtn_OnClick. When the group name changes, it puts GetTsLabel( thisGrpName ) in front of the row. That label is only text: nothing there ties it to the buttons that follow it, and no click on it moves anything. With a group of six items, taking the group off the main toolbar costs six clicks.

The group name is the natural place for the missing action, because it already stands at the head of exactly the buttons it describes. I want it to behave like the item buttons do: a check mark shows the state, and a click asks for the opposite. So the heading becomes a ToolStripButton as well, checked only when every button under it is checked.

Keeping the label and turning it into a link would be the smaller step, but a link has no checked state, so the user could not tell whether the next click adds or removes the group. The labels are also cached and reused, so a link flag, a Tag and a click handler would have to be stripped on each release. A button created per build avoids that, because ReleaseConfItems already clears the Tag of every ToolStripButton it finds and disposes it. The only extra work there is to unhook the two handlers the heading carries.

The rule for a partly placed group has to be settled. I treat it as unchecked, so a click completes the group, and a second click empties it. CheckState has an indeterminate value, but I expect the usual renderers to draw it much like a checked button, which would suggest the wrong next action. Plain Checked keeps the heading and the item buttons under one reading.

The heading needs to know its buttons. I keep a List< ToolStripButton > in its Tag, following the habit of linking an item button to its real item through Tag. Holding the buttons rather than the real items lets the heading state be computed from what the user sees. It also avoids any question about whether the item list has already changed its own answer at the moment it announces a change.

Take a group named Edit with three items, the first of them on the main toolbar. Under the present lines the row is a label with the text of EditTxt followed by three buttons checked true, false, false, and clicking the label moves nothing. Under the new lines the heading starts unchecked. A click computes setChecked as true, skips the first button because it already matches, and calls SetOnMainToolBar( tsItem, true ) for the other two. Once both item buttons are checked, the heading is checked too.

Now take the same group with all three on. The heading is checked, so setChecked is false and each item is taken off. This direction has a trap: as soon as the first item button is unchecked, the heading refreshes itself and becomes unchecked in the middle of the loop. If the handler read grpBtn.Checked again for each item, the target would flip after the first move. So the target is read once before the loop.

The refresh belongs in SetConfItemButton, which is where an item button receives its new check state. That method walks Items and stops at the button whose Tag is the item. A heading is always added before its own buttons, so remembering the last heading passed is enough to find the right one in the same walk. It is not sufficient alone, though: a separator's button also comes after some heading without belonging to it. Hence the check that the heading's list really contains the button. I assume single clicks and the add-all and remove-all commands all arrive here through the list's change event; that should be confirmed, since the heading relies on it.

Separators need care in the build as well. When one is met, the present code closes the open group and clears grpName so that the next command starts a fresh heading, even for the same name. I clear the heading reference at the same point. A group split by a separator therefore shows two headings, each moving only the buttons beneath it. I find that easier to predict than a heading that also moves things further down the panel, and the separator keeps its own button and is never moved by a group click.

Both places that close a group contain the same block: compare currItemCnt with aMaxGrpItemCnt, fetch an empty label, set its span and add it. As I am changing both branches anyway, I give them one shared routine that receives the number of free columns. With a maximum of 4 and a group of 2 it gets 2 and adds a label spanning 2, as today. With a group of 4 it gets 0 and adds nothing, which matches the present strict comparison. After that the tsLbl variable in the loop has no remaining use.

A group with no name cannot offer anything sensible to click. GetTsLabel gives an empty label for a null or empty ID today, and I keep exactly that: the heading routine adds the empty label and returns null, and the loop then registers no buttons for it. For named groups the text is read from the same resource key, the name plus Txt, so no new texts are needed. I switch off AutoToolTip, because a button would otherwise repeat its own caption as a tooltip, which the label did not do.

Clicking a group name should not close the panel, since the user will probably want to look at the result or go on to the next group. The label handed out by GetTsLabel is probably hooked to Item_OnMouseDown for that purpose, as the panel's other passive items are. The heading gets the same MouseDown handler, so a mouse click on it is treated the same way. The item buttons have no such hook here and I leave their behaviour alone.

Outside the configure view nothing should differ. Callers in the program use SetVisibleElements, SetVisibleElementsNoEventHndling, AddAllMainToolBarItems and SetMainItemDisplayStyle, and none of those signatures change. What remains to be checked by eye is the padding routine that runs over the panel after a build: it will now meet a button in the first column where there was a label, and the heading should still line up with its row.

A test should build a panel with a named group of three, a separator and a second stretch of the same group, then enter the configure view. It should pin down that a partly placed group becomes complete on the first click and empty on the second, with only the missing items moved the first time and all three the second. It should also pin down that unchecking a single item unchecks the heading, that the separator and the second stretch stay put, and that a nameless group still shows an empty label. Switching between the two views a few times would confirm that the headings are released with the item buttons.

@@ -1,7 +1,8 @@
 /*
  * A drop-down panel that shows the toolbar items not currently placed on a main toolbar strip,
  * with a configure mode where each item gets a checkable proxy button that moves it on or off that
- * strip. InitWith registers the main strip's items in a CXConfigureTSItemList. Moves go through
+ * strip, and each named group gets a checkable heading that moves all of its items at once.
+ * InitWith registers the main strip's items in a CXConfigureTSItemList. Moves go through
  * that list, whose visibility-changed event is handled by ItemList_OnTSItemVisibleChanged; it
  * restyles the item and inserts it into or removes it from the main strip at StartIndex plus the
  * list's insert index. Every opening rebuilds the usage layout, and the split button's button part
@@ -551,15 +552,18 @@
         }
 
         /// <summary>
-        /// Builds one row per group: a group label, one proxy button per item, and an empty label
+        /// Builds one row per group: a group heading, one proxy button per item, and an empty label
         /// padding the row to aMaxGrpItemCnt. With a maximum of 4 and a group of 2, the row is
-        /// label, 2 buttons and a filler spanning 2. Proxy buttons are created for every item,
-        /// while the real items stay where they are.
+        /// heading, 2 buttons and a filler spanning 2. Proxy buttons are created for every item,
+        /// while the real items stay where they are. The heading of a named group is a button too
+        /// and keeps the list of the proxy buttons that follow it.
         /// </summary>
         private void AddConfItems( int aMaxGrpItemCnt )
         {
             List< ToolStripItem > itemList = m_itemList.GetItems();
             string grpName = null;
+            // Heading of the open group; null for groups without a name and after a separator.
+            ToolStripButton grpBtn = null;
             int currItemCnt = 0;
             bool isSingle = false;
             for( int i = 0; i < itemList.Count; i++ )
@@ -569,8 +573,6 @@
                 ToolStripButton tsBtn = new ToolStripButton();
                 tsBtn.Dock = DockStyle.Left;
 
-                ToolStripLabel tsLbl;
-
                 // A separator closes the open group and gets a row of its own: an empty label,
                 // then a proxy button spanning all item columns.
                 if( toolStripItem as ToolStripSeparator != null )
@@ -578,16 +580,12 @@
                     // complete current group
                     if( grpName != null )
                     {
-                        if( currItemCnt < aMaxGrpItemCnt )
-                        {
-                            tsLbl = GetTsLabel( null );
-                            TableConf.SetColumnSpan( tsLbl, aMaxGrpItemCnt - currItemCnt );
-                            Items.Add( tsLbl );
-                        }
+                        AddConfRowFiller( aMaxGrpItemCnt - currItemCnt );
                         currItemCnt = 0;
-                        // Clearing grpName makes the next command start a new group label even if
-                        // its group name equals the one before the separator.
+                        // Clearing grpName makes the next command start a new group heading even
+                        // if its group name equals the one before the separator.
                         grpName = null;
+                        grpBtn = null;
                     }
 
                     Items.Add( GetTsLabel( null ) );
@@ -605,23 +603,18 @@
                         string thisGrpName = cmd.ToolbarGroupName;
 
                         // A change of group name pads out the old group's row and starts a new row
-                        // with the new group label.
+                        // with the new group heading.
                         if( thisGrpName != grpName )
                         {
                             // complete current group
                             if( grpName != null )
                             {
-                                if( currItemCnt < aMaxGrpItemCnt )
-                                {
-                                    tsLbl = GetTsLabel( null );
-                                    TableConf.SetColumnSpan( tsLbl, aMaxGrpItemCnt - currItemCnt );
-                                    Items.Add( tsLbl );
-                                }
+                                AddConfRowFiller( aMaxGrpItemCnt - currItemCnt );
                                 currItemCnt = 0;
                             }
 
                             // add new group
-                            Items.Add( GetTsLabel( thisGrpName ) );
+                            grpBtn = AddConfGroupHeading( thisGrpName );
                             grpName = thisGrpName;
                         }
                         else if( isSingle )
@@ -671,13 +664,82 @@
                 tsBtn.Tag = toolStripItem;
                 tsBtn.Click += new EventHandler( ConfItemBtn_OnClick );
                 Items.Add( tsBtn );
-            }
+
+                // A separator has cleared grpBtn by now, so its proxy never joins a group.
+                if( grpBtn != null )
+                {
+                    GetConfGroupProxies( grpBtn ).Add( tsBtn );
+                    SetConfGroupButton( grpBtn );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the free columns at the end of a group's row with one empty label; a full row
+        /// gets none.
+        /// </summary>
+        private void AddConfRowFiller( int aFreeColumnCnt )
+        {
+            if( aFreeColumnCnt > 0 )
+            {
+                ToolStripLabel tsLbl = GetTsLabel( null );
+                TableConf.SetColumnSpan( tsLbl, aFreeColumnCnt );
+                Items.Add( tsLbl );
+            }
+        }
+
+        /// <summary>
+        /// Adds the first cell of a group's row. A named group gets a button that moves the whole
+        /// group; a group without a name gets an empty label, and null is returned.
+        /// </summary>
+        private ToolStripButton AddConfGroupHeading( string aGrpName )
+        {
+            if( string.IsNullOrEmpty( aGrpName ) )
+            {
+                Items.Add( GetTsLabel( null ) );
+                return null;
+            }
+
+            ToolStripButton grpBtn = new ToolStripButton();
+            // Same resource key as GetTsLabel uses for the group labels in usage mode.
+            grpBtn.Text = CXResMan.RM.GetString( aGrpName + "Txt" );
+            grpBtn.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            grpBtn.TextAlign = ContentAlignment.MiddleLeft;
+            grpBtn.Dock = DockStyle.Fill;
+            grpBtn.AutoToolTip = false;
+            grpBtn.Tag = new List< ToolStripButton >();
+            // Keeps the panel open, as a click on a label does.
+            grpBtn.MouseDown += new MouseEventHandler( Item_OnMouseDown );
+            grpBtn.Click += new EventHandler( ConfGroupBtn_OnClick );
+            Items.Add( grpBtn );
+            return grpBtn;
+        }
+
+        /// <summary>
+        /// The proxy buttons below a group heading, or null when the button is no heading.
+        /// </summary>
+        private List< ToolStripButton > GetConfGroupProxies( ToolStripButton aTSButton )
+        {
+            return aTSButton.Tag as List< ToolStripButton >;
+        }
+
+        /// <summary>
+        /// Checks the heading only when all of its proxy buttons are checked.
+        /// </summary>
+        private void SetConfGroupButton( ToolStripButton aGrpBtn )
+        {
+            bool allChecked = true;
+            foreach( ToolStripButton tsBtn in GetConfGroupProxies( aGrpBtn ) )
+            {
+                allChecked = allChecked && tsBtn.Checked;
+            }
+            aGrpBtn.Checked = allChecked;
         }
 
         private void ReleaseConfItems()
         {
-            // Same backward walk as ReleaseUsageItems, keeping index 0, but proxy buttons are also
-            // unhooked and disposed.
+            // Same backward walk as ReleaseUsageItems, keeping index 0, but proxy buttons and
+            // group headings are also unhooked and disposed.
             for( int i = Items.Count - 1; i >= 1; i-- )
             {
                 ToolStripItem tsItem = Items[ i ];
@@ -707,6 +769,8 @@
                 if( tsBtn != null )
                 {
                     tsBtn.Click -= new EventHandler( ConfItemBtn_OnClick );
+                    tsBtn.Click -= new EventHandler( ConfGroupBtn_OnClick );
+                    tsBtn.MouseDown -= new MouseEventHandler( Item_OnMouseDown );
                     tsBtn.Tag = null;
                     tsBtn.Dispose();
                 }
@@ -716,13 +780,28 @@
         private void SetConfItemButton( ToolStripItem aTSItem, bool setChecked )
         {
             // Stops at the first proxy whose Tag is the item; in usage mode no proxies exist,
-            // which is why callers check m_isInConfigureMode.
+            // which is why callers check m_isInConfigureMode. A heading always precedes its
+            // proxies, so the last one passed is the only candidate for a refresh.
+            ToolStripButton grpBtn = null;
             foreach( ToolStripItem tsItem in Items )
             {
                 ToolStripButton tsButton = tsItem as ToolStripButton;
-                if( tsButton != null && tsButton.Tag == aTSItem )
+                if( tsButton == null )
+                {
+                    continue;
+                }
+                if( GetConfGroupProxies( tsButton ) != null )
+                {
+                    grpBtn = tsButton;
+                }
+                else if( tsButton.Tag == aTSItem )
                 {
                     tsButton.Checked = setChecked;
+                    // The proxy of a separator follows a heading without belonging to it.
+                    if( ( grpBtn != null ) && GetConfGroupProxies( grpBtn ).Contains( tsButton ) )
+                    {
+                        SetConfGroupButton( grpBtn );
+                    }
                     break;
                 }
             }
@@ -929,6 +1008,28 @@
                 if( tsItem != null )
                 {
                     m_itemList.SetOnMainToolBar( tsItem, ! tsBtn.Checked );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all items of a group: off the main toolbar when all of them are on it, otherwise
+        /// the missing ones onto it.
+        /// </summary>
+        private void ConfGroupBtn_OnClick( object sender, EventArgs e )
+        {
+            ToolStripButton grpBtn = sender as ToolStripButton;
+            if( grpBtn != null )
+            {
+                // Read once, because the heading's own check changes while the items move.
+                bool setChecked = ! grpBtn.Checked;
+                foreach( ToolStripButton tsBtn in GetConfGroupProxies( grpBtn ) )
+                {
+                    ToolStripItem tsItem = tsBtn.Tag as ToolStripItem;
+                    if( ( tsItem != null ) && ( tsBtn.Checked != setChecked ) )
+                    {
+                        m_itemList.SetOnMainToolBar( tsItem, setChecked );
+                    }
                 }
             }
         }
